The validation test checks the broken rules only all at once, in one model with seven bad values, so it cannot show that each rule fails by itself. It also leaves gaps. Nothing shows that a filled-in Vat satisfies the company condition. Nothing covers the lower bound on Tags. Nothing pins down that the password/confirm match check is skipped while any property check fails. The class comment only says that check runs "after" the property checks. I want each rule shown failing alone, the missing boundaries covered, and the interplay between property and class-level failures fixed in tests.

Today one fact does all the work. It validates a default model and one valid variant. Then it validates one model that breaks Name, Vat, Iban, Password, Phone, Tags and Url together and expects seven entries in declaration order. It finishes with the bad-character path, the own-path exception for the About node, and a pure Confirm mismatch. The combined case proves the ordering. It cannot prove that each rule fires for its own reason. If the Vat check broke whenever any other property was invalid, or if a bad Phone also dragged in a second failure, the combined list could still come out the same.

The first addition is a theory with one row per rule. Each row changes exactly one property on an otherwise default SignUp, or Password together with a matching Confirm, and expects a single-entry list. The expected strings are the ones the combined assertion already uses: member names for Name, Vat and Phone, and the messages for Iban, Password, Tags and Url. That way nothing new is assumed about how the attributes word their errors. For example, new SignUp { Company = true } should give exactly ["Vat"]. Under the current lines the only evidence for that is the seven-item list. new SignUp { Url = "about" } should give ["This URL is already in use on this domain."], because the default Id is null, so the About node is not excluded. I use TheoryData with MemberData rather than seven more asserts in the existing fact. A failing row then names itself, and the site scope is built per case just like the fact does.

The second gap is the positive side of RequiredIf. The file only shows Vat failing when Company is true and passing when Company is false and Vat is null. A model with Company = true and a filled-in Vat should come back empty. That is the case a real company sign-up takes. I use a plain value, "NL123456789B01". RequiredIf is probably a presence check, not a format check, so any non-empty string should do.

The third gap is the lower bound of RequiresItems(1, 2). Tags = [1, 2] is already called "still within the upper bound", and [1, 2, 3] breaks it. An empty list should break the rule at the other end. The wording of that message does not appear anywhere in this file, so I only claim what follows from the attribute's arguments: an empty list produces exactly one failure. Assert.Single expresses that without inventing text.

The fourth and most interesting point concerns the class-level PropertiesMustMatch. Validator.TryValidateObject collects property errors first and returns early if there are any, so type-level attributes never run in that case. So Password = "weakweakweak" with Confirm = "other" reports only "Password doesn't meet requirements". The mismatch stays hidden. Likewise, Name = "" with Confirm = "other" gives only ["Name"]. Once Name is valid again, say "n2" with Confirm = "other", the same mismatch surfaces as "'Password' and 'Confirm' do not match.". The combined case never sets a differing Confirm, so today nothing would notice if the attribute started reporting alongside property failures, or if the framework's behaviour changed. I put this in its own fact so its purpose stays clear.

The comment on SignUp says the rule compares the fields "after the property checks". That is true but understates it. The comparison happens only when every property check passes. I sharpen the comment so it matches what the new fact asserts.

Edge cases I leave alone. Tags = null depends on how RequiresItems treats null, which I cannot derive here. The Id exception with an unrelated path is also left out, since the default "new-page" already passes without an Id.

Nothing outside the test class changes. Every existing assertion stays exactly as it is, and the new expectations reuse strings the file already relies on. That keeps the theory rows, the single-failure check and the hidden-mismatch fact all tied to behaviour this file already demonstrates.

@@ -15,8 +15,8 @@
 public class ValidationTests(TestSite site)
 {
     /// <summary>
-    /// This class-level rule compares Password with Confirm after the property checks. Both
-    /// defaults match.
+    /// This class-level rule compares Password with Confirm only once every property check has
+    /// passed, so any property failure hides a mismatch. Both defaults match.
     /// </summary>
     [PropertiesMustMatch(nameof(Password), nameof(Confirm))]
     public class SignUp
@@ -45,6 +45,30 @@
         return results.Select(r => r.MemberNames.FirstOrDefault() ?? r.ErrorMessage).ToList();
     }
 
+    /// <summary>
+    /// Each row breaks exactly one rule on an otherwise valid model. A rule that only fails next to
+    /// another bad value, or that drags a second failure along, shows up here.
+    /// </summary>
+    public static TheoryData<SignUp, string> SingleBrokenRules => new()
+    {
+        { new SignUp { Name = "" }, "Name" },
+        { new SignUp { Company = true }, "Vat" },
+        { new SignUp { Iban = "NL91 ABNA 0417 1643 01" }, "Iban is not a valid IBAN." },
+        { new SignUp { Password = "weakweakweak", Confirm = "weakweakweak" }, "Password doesn't meet requirements" },
+        { new SignUp { Phone = "abc" }, "Phone" },
+        { new SignUp { Tags = [1, 2, 3] }, "Tags: choose at most 2 items." },
+        { new SignUp { Url = "about" }, "This URL is already in use on this domain." },
+    };
+
+    // J28: each rule fails on its own, without a neighbouring bad value to set it off
+    [Theory]
+    [MemberData(nameof(SingleBrokenRules))]
+    public void EachRuleFailsOnItsOwn(SignUp model, string expected)
+    {
+        using var scope = site.Online("/signup", out _);
+        Assert.Equal([expected], Fails(scope, model));
+    }
+
     // J28: the model validation attributes pass a valid model and name each rule a bad value breaks
     [Fact]
     public void ValidationAttributesNameTheBrokenRules()
@@ -54,6 +78,10 @@
         // The IBAN here and the failing one below differ only in the last digit. Two tags is still
         // within the RequiresItems upper bound.
         Assert.Empty(Fails(scope, new SignUp { Iban = "NL91 ABNA 0417 1643 00", Phone = "+31 30 123 4567", Tags = [1, 2] }));
+        // A company with its Vat filled in satisfies the conditional rule.
+        Assert.Empty(Fails(scope, new SignUp { Company = true, Vat = "NL123456789B01" }));
+        // An empty list is below the RequiresItems lower bound of 1 and breaks that rule alone.
+        Assert.Single(Fails(scope, new SignUp { Tags = [] }));
         // Failures appear in property declaration order. Vat fails only because Company is true.
         // The URL "about" is already used by the About page.
         Assert.Equal(["Name", "Vat", "Iban is not a valid IBAN.", "Password doesn't meet requirements", "Phone", "Tags: choose at most 2 items.", "This URL is already in use on this domain."], Fails(scope, new SignUp
@@ -64,4 +92,17 @@
         Assert.Empty(Fails(scope, new SignUp { Url = "about", Id = site.About.Id }));
         Assert.Equal(["'Password' and 'Confirm' do not match."], Fails(scope, new SignUp { Confirm = "other" }));
     }
+
+    // J28: the class-level match check waits until every property check passes
+    [Fact]
+    public void MismatchStaysHiddenBehindPropertyFailures()
+    {
+        using var scope = site.Online("/signup", out _);
+        // The validator skips class-level attributes once any property fails. So only the weak
+        // password or the empty name is reported, not the differing confirmation.
+        Assert.Equal(["Password doesn't meet requirements"], Fails(scope, new SignUp { Password = "weakweakweak", Confirm = "other" }));
+        Assert.Equal(["Name"], Fails(scope, new SignUp { Name = "", Confirm = "other" }));
+        // With the property fixed, the same mismatch surfaces.
+        Assert.Equal(["'Password' and 'Confirm' do not match."], Fails(scope, new SignUp { Name = "n2", Confirm = "other" }));
+    }
 }
